The settings screen repeats the same code three times, once each for BGM, SE and vibration, both when it fills in the toggles and when it handles a click. Adding a fourth setting means copying another block into both places.

Handling is also wasteful. Every call to OnClick rewrites the setting, re-runs the BGM start or stop calls and plays the click sound, even when the selection has not changed. Unknown kinds still get a click sound.

Wanted: each setting is reflected and saved through one shared path. A click only takes effect when the value really changes, and unknown kinds are ignored.

Start has three nearly identical if/else blocks. Each reads one flag from GameData (IsBGM, IsSE, IsVIBRATE) and sets the matching pair of children, named "BGM/ON" and "BGM/OFF" and so on. The only things that differ are the child path prefix and the flag being read. OnClick repeats the pattern. It compares the kind string against "BGM", "SE" and "VIBRATE", takes the first active toggle of the matching ToggleGroup, and writes true or false depending on whether that toggle's name is "ON". The BGM branch also starts the two BGM channels with an empty name and zero volume, or stops them.

One shape of code is spelled out six times, which is the maintenance problem. The prefix used in Start is the same string that OnClick receives as kind. The children are always ON and OFF. The groups differ only in which serialized field holds them. So each setting can be described by its kind string alone, and the differences can live in small lookup helpers.

The second weakness is in OnClick itself. It never checks whether the chosen value differs from the stored one. It always writes to GameData and, for BGM, always calls PlayBGMWithVolume and PlayEnvironmentalBGM, or StopBGM(true) and StopEnvironmentalBGM. Once isStart is false it always plays SE "140".

A ToggleGroup switch changes two toggles: one turns on and the other turns off. If both toggles of a pair have OnClick wired to their value-changed event, which is probably how these screens are set up, a single tap calls OnClick twice. Unity probably flips the new toggle on before it notifies the old one. That means both calls see the same active toggle and do exactly the same work. The click sound then plays twice, and for BGM the stop or play calls run twice.

Ignoring calls where the selection matches the stored flag fixes this without depending on the wiring. The first call of a pair changes the value and does everything. The second finds nothing to do. Calls raised while Start reflects the stored values also match what is stored, so they become no-ops.

I keep isStart anyway. It still guards the sound path, and the header comment describes its role. Removing it is not part of this task.

I prefer this to de-duplicating calls by tracking which toggle sent them. OnClick only receives a kind string, not the toggle. The stored flag in GameData is already the source of truth the screen is built around.

For unknown kinds, OnClick currently matches no branch and still reaches the sound block after Start. So a stray OnClick("FOO") plays "140" while changing nothing. That is misleading, so an unknown kind should return before anything happens. I add a small check against three constants for the kind names.

The unknown-kind check is deliberately separate from looking up the group. A missing group reference on a known kind should still fail loudly, as it does today through ActiveToggles, rather than being silently swallowed. For the same reason I keep First() and its comment. Each group must keep one toggle on, and nothing about that changes.

The new shape has five parts. Three private constants hold the kind names. A ReflectToggle helper sets "kind/ON" to the value and "kind/OFF" to its negation, so Start shrinks to three calls. For the true case it sets ON true then OFF false, and for false it sets ON false then OFF true, which is the same order as the current branches. An IsKnownKind check gates OnClick. GetToggleGroup maps a kind to its serialized group, and GetSetting reads the matching GameData flag. SetSetting writes the flag and, for BGM only, performs the start or stop calls in the same order as today. IsBGM is still set before the SoundController calls, and I keep the comment that explains why.

OnClick then works in four steps: reject unknown kinds, read the active toggle's name, compare it with GetSetting, and call SetSetting only on a difference. The sound plays only when a change was made and isStart is false. The debug text "selected " stays as it is.

Here are two examples with the BGM pair, stored IsBGM true, and both toggles probably wired. Today, a tap on OFF runs OnClick("BGM") twice. Each call finds "OFF" active, sets IsBGM false, calls StopBGM(true) and StopEnvironmentalBGM, and plays "140", so everything happens twice. With the new code, the first call finds "OFF" against stored true, sets false, stops both channels once and plays "140" once. The second call finds "OFF" against stored false and returns.

In the second example, OnClick("SE") during Start with IsSE false currently writes IsSE false again and skips the sound because isStart is true. With the new code it returns at the comparison and writes nothing.

There are a few edge cases. Pressing the already-active toggle in a group that does not allow switching off probably raises no value change at all, so skipping equal values loses nothing. If GameData and the SoundController ever disagree, re-selecting the same option no longer restarts BGM. That is acceptable, because the toggle cannot actually be re-selected without switching away first.

SetSetting and GetSetting are only reached after IsKnownKind, so their last branch can safely be the vibration case. I still write it as an explicit else-if in SetSetting so a future kind cannot silently fall into vibration there, though GetSetting and GetToggleGroup still end in a plain fallthrough to vibration.

Nothing outside this class needs to change. The public OnClick, PlaySE, CloseConfigPopup, PushTopBtn and PushPopupBtn keep their signatures, so inspector bindings still work. The header comment gains a sentence about ignored no-change calls and unknown kinds, because the current description of OnClick would otherwise be incomplete.

A test should pin down four behaviours. A change of selection writes the flag and plays the sound exactly once per setting. A repeated call with an unchanged selection neither writes nor plays. An unknown kind plays nothing. Start leaves each pair with exactly one toggle on and matching the stored flag.

@@ -1,6 +1,8 @@
 /*
  * Settings screen that copies the stored BGM, SE and vibration choices into paired ON/OFF toggles
- * and writes each toggle change back to GameData. isStart stays true while Start sets the toggles,
+ * and writes each toggle change back to GameData. OnClick only saves, applies and plays the click
+ * sound when the selected value differs from the stored one, and ignores unknown kinds. isStart
+ * stays true while Start sets the toggles,
  * so OnClick calls raised then play no click sound. When no object named Manager exists, the
  * screen runs on its own: the top button is blocked and closing destroys the screen instead of
  * asking the UIController.
@@ -26,35 +28,16 @@
 
     private bool isStart = true;
 
+    // 設定の種類名 (トグルの親オブジェクト名とOnClickの引数を兼ねる)
+    private const string KIND_BGM = "BGM";
+    private const string KIND_SE = "SE";
+    private const string KIND_VIBRATE = "VIBRATE";
+
     void Start() {
-        /*ラジオボタンに現状のBGM反映*/
-        if(GameData.GetInstance().IsBGM) {
-            // Both toggles of a pair are set explicitly so the group shows exactly one choice, and
-            // the child names must be ON and OFF because OnClick compares those names.
-            transform.FindChild("BGM/ON").GetComponent<Toggle>().isOn = true;
-            transform.FindChild("BGM/OFF").GetComponent<Toggle>().isOn = false;
-        } else {
-            transform.FindChild("BGM/ON").GetComponent<Toggle>().isOn = false;
-            transform.FindChild("BGM/OFF").GetComponent<Toggle>().isOn = true;
-        }
-
-        /*ラジオボタンに現状のSE反映*/
-        if (GameData.GetInstance().IsSE) {
-            transform.FindChild("SE/ON").GetComponent<Toggle>().isOn = true;
-            transform.FindChild("SE/OFF").GetComponent<Toggle>().isOn = false;
-        } else {
-            transform.FindChild("SE/ON").GetComponent<Toggle>().isOn = false;
-            transform.FindChild("SE/OFF").GetComponent<Toggle>().isOn = true;
-        }
-
-        /*ラジオボタンに現状のバイブレーションON/OFF反映*/
-        if (GameData.GetInstance().IsVIBRATE) {
-            transform.FindChild("VIBRATE/ON").GetComponent<Toggle>().isOn = true;
-            transform.FindChild("VIBRATE/OFF").GetComponent<Toggle>().isOn = false;
-        } else {
-            transform.FindChild("VIBRATE/ON").GetComponent<Toggle>().isOn = false;
-            transform.FindChild("VIBRATE/OFF").GetComponent<Toggle>().isOn = true;
-        }
+        /*ラジオボタンに現状のBGM・SE・バイブレーションON/OFF反映*/
+        ReflectToggle(KIND_BGM, GameData.GetInstance().IsBGM);
+        ReflectToggle(KIND_SE, GameData.GetInstance().IsSE);
+        ReflectToggle(KIND_VIBRATE, GameData.GetInstance().IsVIBRATE);
 
         /*Manager判定を行いTopBtn削除*/
         if(null == GameObject.Find("Manager")) {
@@ -71,44 +54,78 @@
         isStart = false;
     }
 
+    /*種類ごとのON/OFFトグルに値を反映*/
+    private void ReflectToggle(string kind, bool isOn) {
+        // Both toggles of a pair are set explicitly so the group shows exactly one choice, and
+        // the child names must be ON and OFF because OnClick compares those names.
+        transform.FindChild(kind + "/ON").GetComponent<Toggle>().isOn = isOn;
+        transform.FindChild(kind + "/OFF").GetComponent<Toggle>().isOn = !isOn;
+    }
+
     /*ラジオボタンのクリック判定することでセーブ、判別*/
     public void OnClick(string kind) {
-        if (kind.Equals("BGM")) {
-            // First throws if no toggle in the group is active, so each group must always keep one
-            // toggle on.
-            string toggle_name = toggleGroupBGM.ActiveToggles().First().name;  //アクティブなトグルを取得
-            if(toggle_name.Equals("ON")){
-                GameData.GetInstance().IsBGM = true;
+        /*未知の種類は保存もクリック音も行わない*/
+        if (!IsKnownKind(kind)) {
+            return;
+        }
+        // First throws if no toggle in the group is active, so each group must always keep one
+        // toggle on.
+        string toggle_name = GetToggleGroup(kind).ActiveToggles().First().name;  //アクティブなトグルを取得
+        bool selected = toggle_name.Equals("ON");
+        /*値が変わらない通知(ペアのもう片方や開始時の反映)は無視*/
+        if (selected == GetSetting(kind)) {
+            return;
+        }
+        SetSetting(kind, selected);
+        // The click sound plays only for a real change, once Start has finished.
+        if (!isStart) {
+            Debug.Log("selected ");
+            SoundController.GetInstance().PlaySEWithVolume("140", 1.0f);
+        }
+    }
+
+    /*扱う設定の種類か判定*/
+    private bool IsKnownKind(string kind) {
+        return kind.Equals(KIND_BGM) || kind.Equals(KIND_SE) || kind.Equals(KIND_VIBRATE);
+    }
+
+    /*種類に対応するトグルグループを取得*/
+    private ToggleGroup GetToggleGroup(string kind) {
+        if (kind.Equals(KIND_BGM)) {
+            return toggleGroupBGM;
+        } else if (kind.Equals(KIND_SE)) {
+            return toggleGroupSE;
+        }
+        return toggleGroupVIBRATE;
+    }
+
+    /*種類に対応する現在の設定値を取得*/
+    private bool GetSetting(string kind) {
+        if (kind.Equals(KIND_BGM)) {
+            return GameData.GetInstance().IsBGM;
+        } else if (kind.Equals(KIND_SE)) {
+            return GameData.GetInstance().IsSE;
+        }
+        return GameData.GetInstance().IsVIBRATE;
+    }
+
+    /*種類に対応する設定値をセーブし反映*/
+    private void SetSetting(string kind, bool isOn) {
+        if (kind.Equals(KIND_BGM)) {
+            GameData.GetInstance().IsBGM = isOn;
+            if (isOn) {
                 // IsBGM is set before these calls, so both BGM channels see the setting as on when
                 // they run with an empty name and zero volume.
-                SoundController.GetInstance().PlayBGMWithVolume(string.Empty,0f);
+                SoundController.GetInstance().PlayBGMWithVolume(string.Empty, 0f);
                 SoundController.GetInstance().PlayEnvironmentalBGM(string.Empty, 0f);
-
             } else {
-                GameData.GetInstance().IsBGM = false;
                 SoundController.GetInstance().StopBGM(true);
                 SoundController.GetInstance().StopEnvironmentalBGM();
             }
-        } else if(kind.Equals("SE")){
-            string toggle_name = toggleGroupSE.ActiveToggles().First().name;
-            if (toggle_name.Equals("ON")) {
-                GameData.GetInstance().IsSE = true;
-            } else {
-                GameData.GetInstance().IsSE = false;
-            }
-        } else if( kind.Equals("VIBRATE")) {
-            string toggle_name = toggleGroupVIBRATE.ActiveToggles().First().name;
-            if (toggle_name.Equals("ON")) {
-                GameData.GetInstance().IsVIBRATE = true;
-            } else {
-                GameData.GetInstance().IsVIBRATE = false;
-            }
-        }
-        // The click sound plays for any kind value, including unknown ones, once Start has
-        // finished.
-        if (!isStart) {
-            Debug.Log("selected ");
-            SoundController.GetInstance().PlaySEWithVolume("140", 1.0f);
+        } else if (kind.Equals(KIND_SE)) {
+            GameData.GetInstance().IsSE = isOn;
+        } else if (kind.Equals(KIND_VIBRATE)) {
+            GameData.GetInstance().IsVIBRATE = isOn;
         }
     }
 
